The public SoCpuContext constructor and the one that wraps a native pointer each carry their own copy of the setup rule: attach the native side, initialise the managed fields, dispose the base if anything throws. The copies are laid out differently, and the same local name means a success flag there but a native pointer in GetCurrent. Rewrite this so the rule is stated once, each constructor shows only what is particular to it, and GetCurrent reads without that clash. Signatures, order of steps, cleanup on failure and results must stay as they are.

Two constructors in this class do real work, and both do it in the same shape. Each sets a local flag to false, enters a try, performs one step that concerns the native side, calls InitializeManagedFields, sets the flag to true, and in the finally block calls base.Dispose(true) if the flag is still false. The public constructor's own step is CommonConstructor(null). The pointer constructor's own step is SetUnmanagedHandle with the given handle and true. Everything else is repeated.

That repetition is the weakness. The rule about a failed construction matters more than anything else in these bodies, because it decides whether a half-built wrapper gives back what it holds. With two copies, a later change to the rule has to be made twice, and the uneven indentation and the extra nested block in the pointer constructor make it hard to see that the copies agree today. A reader has to compare them statement by statement to be sure.

The pointer constructor hides its one step further. It turns obj into a typed pointer, turns that pointer back into an IntPtr called o, and passes o on. Nothing is read through the pointer in between, so the round trip yields the value it started from. For an obj holding 0x1000, o also holds 0x1000 and SetUnmanagedHandle receives 0x1000 and true. Passing obj directly hands over the same two arguments. IntPtr.Zero behaves alike: today it becomes a null pointer and then IntPtr.Zero again, so the call still receives zero, and I add no new check for it.

I therefore move the shared rule into one private instance method, CompleteConstruction, which takes the native step as a System.Action. It runs that step, then InitializeManagedFields, then marks the work as completed, and its finally block disposes the base when the mark is missing. Each constructor body shrinks to a single call whose argument is the step that belongs to it alone. The order inside the try is exactly the order both constructors have now.

The code also suggests other shapes. Chaining the public constructor to the pointer constructor would look shorter, but it would replace CommonConstructor(null) with a SetUnmanagedHandle call, and those are different operations. A helper that takes an optional handle and branches on it would avoid the delegate, yet it would put knowledge of both paths back into the shared method, which is what I want to get rid of. A delegate keeps the helper ignorant of which path it serves. The price is a small allocation for each wrapper built by these two constructors, which I accept beside the native work around it.

One detail must survive the move: the cleanup calls base.Dispose(true), not Dispose(true). The base form goes straight to the parent's implementation, so an override in this class or a derived one is not run on an object whose fields may not exist yet. The helper is an ordinary instance method, so the base call is legal there and means the same as it does in a constructor. I put a comment beside it, since simplifying it to a plain Dispose call would be a tempting mistake.

I keep the flag and finally form rather than switching to a catch that disposes and rethrows. Both would dispose on an exception, but the present form never touches the exception itself, and I have no reason to alter how failures travel. Take the case where CommonConstructor(null) throws: today the flag is false, the base is disposed and the exception leaves the constructor. In the new arrangement the delegate throws inside the helper's try, completed is false, the base is disposed once and the same exception leaves through the constructor. Only the stack trace gains frames.

The second failure point behaves the same way. If SetUnmanagedHandle succeeds and InitializeManagedFields throws, the flag has not been set in either arrangement, so base.Dispose(true) runs after the handle has been stored. If both succeed, the flag is true and nothing is disposed. There is no path on which the helper disposes twice, because it is the only place left that handles a failed construction in these two constructors.

GetCurrent does not share the setup rule, but it shares the vocabulary. There constructVar is the native pointer returned by Module1.cbj, while in the constructors it is a boolean, and a second local, constructVar1, holds the wrapper only until it is copied into ret on the next line. I rename the pointer to current and assign the cast result straight to ret. When cbj returns null, ret is null as before. When it returns a non-null pointer, that pointer and typeof(SoCpuContext) still go to Module1.bsd and the result still passes through the same cast, so a result of another type still throws.

I leave the rest of GetCurrent alone. The forced run of the SoNetBase static constructor stays ahead of the native call, since the comment there explains that this method may be the first use of the library. Moving that line, or folding the lookup into the new helper, would mix two concerns: the helper is about an object already under construction, and GetCurrent starts from a static call with no object at all.

Compatibility is simple to check. The program relies on a parameterless public constructor, the two protected internal ones and a static GetCurrent, and all of them keep their names, parameters and accessibility. The pointer constructor loses its unsafe modifier because no pointer remains in its body; that modifier is not part of the signature, so it does not affect callers. Its parameter c is not used by the body today and remains unused. The comment in the public constructor that describes the finally block has to go, as that block moves, and the comment at the top of the file gains a sentence about where the rule lives.

A test should pin the behaviour and not the helper's existence. Useful cases are a new SoCpuContext that constructs and disposes cleanly, GetCurrent giving null when there is no current native context, and GetCurrent giving a SoCpuContext when there is one. The failure path deserves a case too, with a step made to throw and a check that the original exception arrives and the base is disposed once; whether the parent class offers a seam for that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CPU device context. The public constructor builds a new native context, while
  * GetCurrent looks up an existing one and returns a managed wrapper for it, or null when the
- * native lookup yields nothing.
+ * native lookup yields nothing. The constructors that set an object up share CompleteConstruction,
+ * which disposes the base when a step of the setup throws.
  */
 namespace IXLAVIK.Inventor.Devices
 {
@@ -23,23 +24,8 @@
     public SoCpuContext() : 
             base(SoNetBase.ConstructorCommand.DontCreateInstance)
     {
-      var constructVar = false;
-      try
-      {
-        // CommonConstructor receives null here. If it or the field setup throws, the finally block
-        // disposes the base.
-        CommonConstructor(null);
-          InitializeManagedFields();
-
-          constructVar = true;
-        }
-        finally
-        {
-          if (!constructVar)
-        {
-            base.Dispose(true);
-          }
-        }
+      // CommonConstructor receives null here.
+      CompleteConstruction(() => CommonConstructor(null));
       
     }
 
@@ -50,33 +36,42 @@
     {
     }
 
-    protected internal unsafe SoCpuContext(IntPtr obj, SoNetBase.ConstructorCommand c) : 
+    protected internal SoCpuContext(IntPtr obj, SoNetBase.ConstructorCommand c) : 
             base(SoNetBase.ConstructorCommand.DontCreateInstance)
     {
-      var constructVar = false;
-      try
-        {
-          {
-            IntPtr o;
-            global::SoCpuContext * oPtr = (global::SoCpuContext *)obj.ToPointer();
+      // The native object exists already, so only its handle is stored.
+      CompleteConstruction(() => SetUnmanagedHandle(obj, true));
+
+    }
+
+    #endregion
 
 
-            o = new IntPtr((void *)oPtr);
-            SetUnmanagedHandle(o, true);
-            InitializeManagedFields();
+    #region Construction Setup
 
+    /*
+     * Runs the setup shared by the constructors: first attachNative, the step that differs between
+     * them, then the managed fields. If either throws, the base is disposed and the exception goes
+     * on to the caller.
+     */
+    private void CompleteConstruction(System.Action attachNative)
+    {
+      var completed = false;
+      try
+      {
+        attachNative();
+        InitializeManagedFields();
 
-            constructVar = true;
-          }
+        completed = true;
       }
       finally
       {
-        if (!constructVar)
+        if (!completed)
         {
-            base.Dispose(true);
+          // Not Dispose(true): an override must not run on a half-built object.
+          base.Dispose(true);
         }
       }
-
     }
 
     #endregion
@@ -87,16 +82,15 @@
 
     public static unsafe SoCpuContext GetCurrent()
     {
-      global::SoCpuContext * constructVar;
-      SoCpuContext constructVar1 = null;
+      global::SoCpuContext * current;
       SoCpuContext ret;
       {
         // GetCurrent is static and may be the first use of the library, so SoNetBase's static
         // constructor is forced to run before any native call.
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
 
-        constructVar = global::Module1.cbj();
-        if (constructVar == null)
+        current = global::Module1.cbj();
+        if (current == null)
         {
           ret = null;
         }
@@ -104,8 +98,7 @@
         {
           // The native pointer and the target type go to Module1.bsd, and its result is cast to
           // SoCpuContext. The cast throws if that result is of another type.
-          constructVar1 = (SoCpuContext)global::Module1.bsd(constructVar, typeof(SoCpuContext));
-          ret = constructVar1;
+          ret = (SoCpuContext)global::Module1.bsd(current, typeof(SoCpuContext));
         }
       }
 
